The number-to-words routine finishes its check sentence in two places. The "negative" prefix, the capital first letter and the " and NN/100" cents are built once inside the digit loop and again after it. The result should be built in one place only, so the two copies cannot drift apart, and every input should give exactly the text it gives today.

OutputCurrencySentence reads the digits in groups of three from the right. It has two exits. If the leftmost group has one or two digits, the block under `singlenum.Length < 3` adds the "negative " prefix, upper-cases the first character and returns with " and " plus decimalToWord plus "/100". If the leftmost group has three digits, the loop ends when singlenum becomes empty, and the code after the loop runs the same three steps a second time. Any change to the sign word or the cents format has to be made twice, and the comments around both copies describe the split.

The fix is to replace the early return with a `break`. The loop then has one way out, and the existing post-loop code finishes the sentence for both cases. This is safe because a group shorter than three digits parses to a value below 100. Its hundreds is 0, so the `hundreds > 0` branch the break skips would have done nothing. Its singlenum is at most two characters long, so the `else if (singlenum.Length > 3)` branch would not have run either. I do not extract a helper method: the shared tail already exists, and breaking out of the loop is the smaller and clearer change.

Edge cases. Zero never reaches the loop because of the earlier `num == 0` return. For any nonzero num the leftmost digit is nonzero, so the short-group branch always adds a word before breaking, and First() after the loop still sees a non-empty string. Negative numbers take the same route, since the sign was removed before the loop and is added back only after it. I also need to update the loop's header comment and the post-loop comment, which both say the short-group case returns from inside the loop. A test should check outputs for one-, two- and three-digit leftmost groups, with and without a negative sign.

Examples. "12.5" becomes "12.5" under N1 and splits into "12" and "5", with "5" padded to "50". The loop writes "twelve " and now breaks. The post-loop tail gives "Twelve  and 50/100", the same string the early return produced. For "1234" the group 234 gives "two hundred thirty four " and the loop continues with "1". That adds "thousand", then "one", and breaks. The result is "One thousand two hundred thirty four and 00/100", exactly as before.

@@ -117,8 +117,8 @@
             int thousndex = 0;
             // Reads the digit string three digits at a time from the right and prepends words, so
             // the result reads left to right. When the leftmost group has one or two digits, the
-            // method returns from inside the loop. When it has three digits, the loop ends because
-            // singlenum becomes empty.
+            // loop breaks right after its words are added. When it has three digits, the loop ends
+            // because singlenum becomes empty. Either way the sentence is finished once, below.
             while (singlenum.Length > 0)
             {
                 // Takes the last three digits, or the whole string once fewer than three remain.
@@ -155,18 +155,11 @@
 
                         moneynummerical = tens[tensPlace] + " " + units[thousCount] + " " + moneynummerical;
                     }
-                    // Fewer than three digits can only be the leftmost group, so the sentence is
-                    // finished here with the sign prefix, the capital first letter and the cents.
+                    // Fewer than three digits can only be the leftmost group, and it has no
+                    // hundreds digit, so the words are complete.
                     if (singlenum.Length < 3)
                     {
-                        if (isNegative)
-                        {
-                            moneynummerical = "negative " + moneynummerical;
-                        }
-                        // First() needs a non-empty string, which holds because a word was just
-                        // prepended.
-                        moneynummerical = moneynummerical.First().ToString().ToUpper() + string.Join("", moneynummerical.Skip(1));
-                        return moneynummerical + " and " + decimalToWord + "/100";
+                        break;
                     }
                 }
 
@@ -188,8 +181,9 @@
                 }
             }
 
-            // Reached when the leftmost group had three digits, so the sign and capital letter are
-            // applied after the loop instead.
+            // Both exits from the loop end here. The sign and capital letter are applied once;
+            // First() needs a non-empty string, which holds because num is not zero, so at least
+            // one word was added.
             if (isNegative)
             {
                 moneynummerical = "negative " + moneynummerical;
